Chains of names passed to `isExistFieldsOrPropertiesByKey` and `getValueByKeys` stop at the first collection: a list element or a dictionary entry cannot be a link, so observers cannot be pointed at such data without extra code. A chain should be able to pass through both, for example "slots.0.capacity", with dictionary keys matched by their text so that numeric and enum keys work too. Names that resolve to a member today keep their result. The check and the read must also agree on which links exist: an indexer's name or a null name is a missing link for both.

A chain is resolved one key at a time, and each key can only be the name of a member. `getValueByKeys` calls `getValueByObjectAndFieldName` for every key, and that method asks the runtime type for a property and then for a field of that name. `isExistFieldsOrPropertiesByKey` asks `hasFieldOrProperty` the same kind of question before it moves on. Nothing in either path looks at what a collection contains, so a list or a dictionary in the middle of a chain is a dead end unless the next key names one of its own members.

Take a data object whose `slots` field is a `List` of two objects with `capacity` 5 and 8, and read the chain "slots.1.capacity" as an `int`. Today the first key gives the list. The second key, "1", is looked up as a property and as a field of the list type, both lookups give null, and `getValueByKeys` returns `default(T)`, which is 0. The existence check returns false for the same chain. The caller gets a plausible number and no hint that the value 8 was there all along.

There is a second weakness in the same lines: the check and the read disagree about what a link is. `hasFieldOrProperty` accepts any property that `GetProperty` finds, while `getValueByObjectAndFieldName` skips a property that has index parameters. For a chain that consists of "Item" on a `List`, the check therefore says true, although the read finds nothing and yields the default. A null name differs as well: the read treats it as missing through `string.IsNullOrEmpty`, whereas `GetProperty` throws an `ArgumentNullException` in the check.

That disagreement matters because the two methods are used as a pair. `AvatarObserver` checks `_splittedPlayerTypeEventName` with `isExistFieldsOrPropertiesByKey` and reads a `PlayerType` through the same keys. If I taught each method about collections separately, I would have two sets of rules to keep in step, and they have already drifted apart once. So I want a single function that resolves one link and reports both whether it exists and what its value is, and I want both public methods to use it.

I build this in two layers. `tryGetMemberValue` takes over the property and field lookup and returns a bool beside the value, which makes `hasFieldOrProperty` unnecessary. `tryGetValueByKey` calls it first and turns to the contents of a dictionary or a list only when no member matches. The bool is essential here, because a member that exists and holds null must not be confused with a missing one. The existence check still accepts a final link whose value is null, as it does today.

I considered putting the collection lookup into `getValueByObjectAndFieldName` itself, since the chain read already goes through it. I decide against that, because its name promises a field lookup and it has callers of its own: `CapacityDataObserverBehaviour` uses it to fetch a list by `_arrayDataName`. It becomes a thin wrapper around `tryGetMemberValue` and returns what it returns today: null for a null object, for an empty name and for an absent member.

The order of the two lookups decides compatibility. Members come first, so a chain that ends in `Count` on a list or a dictionary still reads the property. The price is that a dictionary entry with the same name as a member of the dictionary type is hidden by that member. If `MemberFlags` covers non-public members, as it probably does, this also applies to internal fields of the collection class. Preferring entries would avoid that, but it would change the result of chains that resolve today, so I keep the safer order and state it in the comment.

Chain keys are strings, whereas dictionary keys are often numbers or enum values. Calling `Contains` with the string would only serve string-keyed dictionaries, and converting the string to the key type would need the generic arguments of the dictionary. Instead I walk the entries and compare `Convert.ToString` of each key, under the invariant culture, with the chain key. In a `Dictionary<int, string>` that holds 7 and "north", the key "7" gives "north", while today it gives nothing. The comparison is case-sensitive. The walk is linear in the number of entries, which I accept for a helper that already does reflection at every step.

For lists I parse the key with `NumberStyles.None`, so only digits are accepted and a sign or a space makes the link missing. The index then has to be smaller than `list.Count`. With the two slots above, "1" is the last valid index, and "2" is a missing link instead of an exception. A multidimensional array also implements `IList`, but its `IList` indexer throws for a single index. I therefore treat an array whose `Rank` is above 1 as having no such link, so that its chains keep yielding the default.

With the new lookup, "slots.1.capacity" gives the list, then the second object, then 8, and the existence check returns true. The chain "Item" on the list is false in the check and gives the default in the read, because an indexer does not count as a member and "Item" is not a number. A dictionary that has an entry under "Item" becomes readable by that key for the same reason. A null name now makes the check return false instead of throwing.

A few things have to follow. The lookup needs `System.Collections` for the non-generic interfaces and `System.Globalization` for the parsing rules. The comments that speak only of field or property names become false, so the file header and the summaries of the three chain methods have to mention keys and indices. The dot-separated overload splits on every dot, so a dictionary key that itself contains a dot can only be passed through the `IList<string>` overload.

Tests should run every chain through both the check and the read. I would pin down the first and last index of a list, the index equal to `Count`, a negative index, string, integer and enum dictionary keys, an absent entry, and an entry whose value is null. I would also pin down that `Count` still reads the property, that "Item" on a list and a null name are missing for both methods, and that a two-dimensional array yields the default. A plain member chain such as "model.capacity" belongs there too, as the guard for existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Reflection helpers: creating instances by type, interface checks, and reading values through
- * chains of field or property names. Instantiate clones engine objects.
+ * chains of field or property names, dictionary keys and list indices. Instantiate clones engine
+ * objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,54 +51,104 @@
     /// </summary>
     public static object getValueByObjectAndFieldName(object obj, string name)
     {
+        object value;
+        tryGetMemberValue(obj, name, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the field or property of that name; false when the object has none. An indexer does
+    /// not count, as a name alone cannot read it.
+    /// </summary>
+    private static bool tryGetMemberValue(object obj, string name, out object value)
+    {
+        value = null;
         if (obj == null || string.IsNullOrEmpty(name))
         {
-            return null;
+            return false;
         }
         Type type = obj.GetType();
         PropertyInfo property = type.GetProperty(name, MemberFlags);
         if (property != null && property.GetIndexParameters().Length == 0)
         {
-            return property.GetValue(obj, null);
+            value = property.GetValue(obj, null);
+            return true;
         }
         FieldInfo field = type.GetField(name, MemberFlags);
-        return field != null ? field.GetValue(obj) : null;
-    }
-
-    private static bool hasFieldOrProperty(object obj, string name)
-    {
-        Type type = obj.GetType();
-        return type.GetProperty(name, MemberFlags) != null || type.GetField(name, MemberFlags) != null;
+        if (field == null)
+        {
+            return false;
+        }
+        value = field.GetValue(obj);
+        return true;
     }
 
     /// <summary>
-    /// Whether each name of the chain names a field or property of the value the previous names
-    /// led to.
+    /// Resolves one link of a chain; false when it is missing. A member wins over a dictionary
+    /// entry of the same name. Entry keys are compared by their text, so numbers and enum values
+    /// match as well as strings.
+    /// </summary>
+    private static bool tryGetValueByKey(object obj, string key, out object value)
+    {
+        if (tryGetMemberValue(obj, key, out value))
+        {
+            return true;
+        }
+        IDictionary dictionary = obj as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == key)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        IList list = obj as IList;
+        // A multidimensional array is an IList too, but one index cannot read it.
+        if (list == null || (obj is Array && ((Array)obj).Rank > 1))
+        {
+            return false;
+        }
+        int index;
+        if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+        {
+            return false;
+        }
+        value = list[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Whether each key of the chain is a field or property name, a dictionary key or a list index
+    /// of the value the previous keys led to.
     /// </summary>
     public static bool isExistFieldsOrPropertiesByKey(IList<string> keys, object data)
     {
         object current = data;
         foreach (string key in keys)
         {
-            if (current == null || !hasFieldOrProperty(current, key))
+            if (!tryGetValueByKey(current, key, out current))
             {
                 return false;
             }
-            current = getValueByObjectAndFieldName(current, key);
         }
         return true;
     }
 
     /// <summary>
-    /// Follows the chain of field or property names from data; default(T) when a link is missing.
+    /// Follows the chain of field or property names, dictionary keys and list indices from data;
+    /// default(T) when a link is missing.
     /// </summary>
     public static T getValueByKeys<T>(object data, IList<string> keys)
     {
         object current = data;
         foreach (string key in keys)
         {
-            current = getValueByObjectAndFieldName(current, key);
-            if (current == null)
+            if (!tryGetValueByKey(current, key, out current) || current == null)
             {
                 return default(T);
             }
@@ -108,7 +161,8 @@
     }
 
     /// <summary>
-    /// The chain given as dot-separated names, for example "model.capacity".
+    /// The chain given as dot-separated keys, for example "model.capacity" or "slots.0.capacity".
+    /// A dictionary key that contains a dot needs the overload taking a list.
     /// </summary>
     public static T getValueByKeys<T>(object data, string keys)
     {
